Creating and updating a VesselNameAppnProcessingException row each spell out the same six data columns, from VesselNameAppnFK to ResolutionNotes, and each repeats how every one is turned into an SQL literal. Nothing keeps the two in step, so a column added or reformatted in one place can easily be missed in the other, and edits to it would then be dropped or compared wrongly. Make the names, order and rendering of these columns come from a single definition that both operations use. The values inserted, the uniqueness condition and the set of changed columns must stay exactly as they are today.

The create operation builds four strings by hand for each data column: the field names, the values, the text for the extended log and, for some columns, the uniqueness condition. Each column therefore takes four or five statements, and its name is typed two or three times as a string, besides the property access. The update operation walks through the same six columns again, renders the incoming value and the stored value, and appends to values when the two literals differ.

The rendering rules are the part that matters. VesselNameAppnFK and ExceptionTypeFK go through an invariant ToString and valNull(true), the two dates go through ToDateString and valNull, and the two notes columns go straight to valNull. Those rules currently stand three times for every column: once in create, and twice in update, for the item and for the stored row. They agree today, but only for as long as they are kept in agreement by hand.

The failure this invites is a quiet one. If a column is introduced in create and forgotten in update, an update that changes only that column finds no difference for it and adds nothing to values. If the rendering of a date is changed on one side of the comparison only, the two literals differ even when the dates are equal, and the column is sent each time. Neither case gives a compile error, because everything involved is a string.

I want one private method that takes a VesselNameAppnProcessingException and returns the six columns in order, each as a name and its finished literal. Create loops over that result and fills its strings. Update calls it twice, once for item and once for origLogMe, and compares the results. The rule for a column then exists once, and both sides of the comparison follow it by construction.

I considered driving this from reflection over the model's properties, which would remove even the single list. I reject it because the rendering is not uniform: whether valNull receives true, and whether ToDateString comes first, differs by column, and the order of the columns has to stay fixed. The model also carries properties that do not belong in this list, such as EntryID and CreatedBy. An explicit list is short and reads like the existing code.

The audit columns stay out of the shared list. Create writes CreatedBy from the item, while the update side continues from the data columns straight to UpdatedBy, so the two operations do not treat these columns alike. Forcing them into one definition would need flags for which operation wants what, and that would hide a real difference. The existing statements for them follow the loops unchanged.

The uniqueness condition needs one more piece of information, since only VesselNameAppnFK, ExceptionTypeFK and DateRaised take part in it. I could take the first three entries of the list, but that ties the meaning of the condition to position, and a column inserted near the top would silently change it. A small array of the three names says it directly, and create tests each column against it. Because the loop runs in list order, the three conditions come out in the same order as now.

For the list itself I use KeyValuePair of string and string in a List, since System.Collections.Generic is already imported and the pair holds exactly a name and a literal. A dedicated class would add a type to the namespace for one private purpose. Array.IndexOf is enough for the membership test, so no new import is needed.

Take an item with VesselNameAppnFK 15 whose stored row has 12, with everything else equal. Under the present lines, fieldsString becomes 15, the local VesselNameAppnFK becomes 12, they differ, and values gains ", VesselNameAppnFK=15"; the other five comparisons add nothing. Under the new lines the first entries of the two lists are 15 and 12, so the loop appends the same ", VesselNameAppnFK=15", and the remaining five entries match. With 12 on both sides, neither version adds anything.

For create, take VesselNameAppnFK 7 and ExceptionTypeFK 3. Today the first two blocks leave fieldNames as ", VesselNameAppnFK, ExceptionTypeFK", fieldValues as ", 7, 3" and uniqueKeys as " AND VesselNameAppnFK=7 AND ExceptionTypeFK=3". After two turns of the loop the three strings are identical, because each turn appends the same separators around the same name and literal. The leading ", " and " AND " are kept on purpose, since the code that follows probably relies on stripping them.

Null handling does not move. An empty DateResolved or ExceptionNotes passes through the same ToDateString and valNull calls as before, so whatever literal they give for a missing value is what create inserts and what update compares. Setting DateResolved on a row where it was empty is still seen as a change, and so is clearing it again, provided that valNull gives a missing value a distinct literal, as it probably does.

The two lists in update can be compared by index safely because both come from the same method, which always adds the same six entries in the same order whatever the values are. I render them after the stored row has been fetched, at the point where the comparisons stand today, so anything that fails before that point still fails first. The method has no side effects, so calling it twice costs only a few short strings.

A few comments have to follow the code. The one in update says fieldsString is reused for whichever column is being compared, which stops being true once the data columns no longer pass through it; it then holds the EntryID literal and the literals of the audit columns. The note that DateRaised is the last column in the uniqueness condition belongs beside the array of names. The class is partial, so I give both new members names that carry the full model name, which makes a clash with another part unlikely, and the compiler would report one anyway.

Tests should pin the text rather than the structure. For create, one fully filled item should yield the same names, values, log text and uniqueness condition as before, with exactly three columns in that condition, because a misspelt name in the array would drop one without any error. For update, changing each of the six columns in turn should send that column alone, changing several should keep their order, and changing none should add no data column at all. A case with an empty DateResolved and empty notes on both sides is worth having too.

@@ -6,7 +6,9 @@
  * delete then call GetOriginal, which reloads the stored row through the EntryID read overload and
  * compares SysRowVersion before anything is sent. Update compares each column's rendered SQL
  * literal with the stored row, sends only the columns that differ, and returns null when none
- * differ.
+ * differ. Create and update take the names, order and SQL literals of the six data columns
+ * (VesselNameAppnFK to ResolutionNotes) from RenderVesselNameAppnProcessingExceptionColumns, so a
+ * data column is defined in one place. The audit columns are handled by each operation itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     /// </summary>
     public partial class CRUD
     {
+        #region 欄位設定
+        /// <summary>
+        /// 新增時用來判斷資料是否重複的欄位
+        /// </summary>
+        // DateResolved, the notes and the audit columns are inserted but take no part in the
+        // uniqueness condition. Each name must match one that
+        // RenderVesselNameAppnProcessingExceptionColumns returns.
+        private static readonly string[] VesselNameAppnProcessingExceptionUniqueColumns =
+        {
+            "VesselNameAppnFK",
+            "ExceptionTypeFK",
+            "DateRaised"
+        };
+        #endregion
         #region 查詢
         /// <summary>
         /// 依條件列出 VesselNameAppnProcessingAction 的內容
@@ -63,6 +79,34 @@
                 return DTO.VesselNameAppnProcessingException(rdr);
         }
         #endregion
+        #region 欄位轉換
+        /// <summary>
+        /// 將 VesselNameAppnProcessingException 的資料欄位轉成 SQL 常值 (新增與更新共用)
+        /// </summary>
+        private static List<KeyValuePair<string, string>> RenderVesselNameAppnProcessingExceptionColumns(VesselNameAppnProcessingException item)
+        {
+            // Key is the column name and Value its SQL literal. The same entries come back in the
+            // same order for every item, so two results can be compared index by index.
+            // EntryID and the audit columns are left out because create and update treat them
+            // differently.
+            var columns = new List<KeyValuePair<string, string>>();
+            // Work on VesselNameAppnFK
+            columns.Add(new KeyValuePair<string, string>("VesselNameAppnFK",
+                item.VesselNameAppnFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true)));
+            // Work on ExceptionTypeFK
+            columns.Add(new KeyValuePair<string, string>("ExceptionTypeFK",
+                item.ExceptionTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true)));
+            // Work on DateRaised
+            columns.Add(new KeyValuePair<string, string>("DateRaised", item.DateRaised.ToDateString().valNull()));
+            // Work on DateResolved
+            columns.Add(new KeyValuePair<string, string>("DateResolved", item.DateResolved.ToDateString().valNull()));
+            // Work on ExceptionNotes
+            columns.Add(new KeyValuePair<string, string>("ExceptionNotes", item.ExceptionNotes.valNull()));
+            // Work on ResolutionNotes
+            columns.Add(new KeyValuePair<string, string>("ResolutionNotes", item.ResolutionNotes.valNull()));
+            return columns;
+        }
+        #endregion
         #region 新增一筆
         /// <summary>
         /// 新增一筆 VesselNameAppnProcessingException 在資料庫
@@ -79,41 +123,17 @@
             string fieldValues = "";
             string valuesForExtLog = "";
             string sql = "";
-            // Work on VesselNameAppnFK
-            sql = item.VesselNameAppnFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            uniqueKeys += " AND VesselNameAppnFK=" + sql;
-            fieldValues += ", " + sql;
-            fieldNames += ", VesselNameAppnFK";
-            valuesForExtLog += ", VesselNameAppnFK=" + sql;
-            // Work on ExceptionTypeFK
-            sql = item.ExceptionTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            uniqueKeys += " AND ExceptionTypeFK=" + sql;
-            fieldValues += ", " + sql;
-            fieldNames += ", ExceptionTypeFK";
-            valuesForExtLog += ", ExceptionTypeFK=" + sql;
-            // Work on DateRaised
-            sql = item.DateRaised.ToDateString().valNull();
-            // DateRaised is the last column added to uniqueKeys. DateResolved, the notes and the
-            // audit columns are inserted but take no part in that condition.
-            uniqueKeys += " AND DateRaised=" + sql;
-            fieldValues += ", " + sql;
-            fieldNames += ", DateRaised";
-            valuesForExtLog += ", DateRaised=" + sql;
-            // Work on DateResolved
-            sql = item.DateResolved.ToDateString().valNull();
-            fieldValues += ", " + sql;
-            fieldNames += ", DateResolved";
-            valuesForExtLog += ", DateResolved=" + sql;
-            // Work on ExceptionNotes
-            sql = item.ExceptionNotes.valNull();
-            fieldValues += ", " + sql;
-            fieldNames += ", ExceptionNotes";
-            valuesForExtLog += ", ExceptionNotes=" + sql;
-            // Work on ResolutionNotes
-            sql = item.ResolutionNotes.valNull();
-            fieldValues += ", " + sql;
-            fieldNames += ", ResolutionNotes";
-            valuesForExtLog += ", ResolutionNotes=" + sql;
+            // Work on the data columns shared with update
+            foreach (KeyValuePair<string, string> column in RenderVesselNameAppnProcessingExceptionColumns(item))
+            {
+                sql = column.Value;
+                // Only the columns that identify a duplicate row go into uniqueKeys.
+                if (Array.IndexOf(VesselNameAppnProcessingExceptionUniqueColumns, column.Key) >= 0)
+                    uniqueKeys += " AND " + column.Key + "=" + sql;
+                fieldValues += ", " + sql;
+                fieldNames += ", " + column.Key;
+                valuesForExtLog += ", " + column.Key + "=" + sql;
+            }
             // Work on CreatedBy
             sql = item.CreatedBy.ToString().valNull(true);
             fieldValues += ", " + sql;
@@ -160,8 +180,8 @@
             #endregion
             #region 準備 SQL 敘述句
             // values collects ", column=literal" pairs for changed columns only. sql holds the "
-            // AND EntryID=" key condition. fieldsString is reused as the new literal of whichever
-            // column is being compared.
+            // AND EntryID=" key condition. fieldsString holds the EntryID literal first and is then
+            // reused as the new literal of each audit column being compared.
             string values = "";
             string sql = "";
             string fieldsString = "";
@@ -175,33 +195,17 @@
             // cannot change it.
             fieldsString = item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
             sql = " AND EntryID=" + fieldsString; // 必填欄位
-            // Work on VesselNameAppnFK
-            fieldsString = item.VesselNameAppnFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            // Both sides go through the same ToString and valNull calls, so the comparison is
-            // between the SQL literals that would be written. For example, 12 against a stored 12
-            // adds nothing, while 15 against a stored 12 appends ", VesselNameAppnFK=15".
-            var VesselNameAppnFK = origLogMe.VesselNameAppnFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            if (fieldsString != VesselNameAppnFK) values += ", VesselNameAppnFK=" + fieldsString;
-            // Work on ExceptionTypeFK
-            fieldsString = item.ExceptionTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            var ExceptionTypeFK = origLogMe.ExceptionTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            if (fieldsString != ExceptionTypeFK) values += ", ExceptionTypeFK=" + fieldsString;
-            // Work on DateRaised
-            fieldsString = item.DateRaised.ToDateString().valNull();
-            var DateRaised = origLogMe.DateRaised.ToDateString().valNull();
-            if (fieldsString != DateRaised) values += ", DateRaised=" + fieldsString;
-            // Work on DateResolved
-            fieldsString = item.DateResolved.ToDateString().valNull();
-            var DateResolved = origLogMe.DateResolved.ToDateString().valNull();
-            if (fieldsString != DateResolved) values += ", DateResolved=" + fieldsString;
-            // Work on ExceptionNotes
-            fieldsString = item.ExceptionNotes.valNull();
-            var ExceptionNotes = origLogMe.ExceptionNotes.valNull();
-            if (fieldsString != ExceptionNotes) values += ", ExceptionNotes=" + fieldsString;
-            // Work on ResolutionNotes
-            fieldsString = item.ResolutionNotes.valNull();
-            var ResolutionNotes = origLogMe.ResolutionNotes.valNull();
-            if (fieldsString != ResolutionNotes) values += ", ResolutionNotes=" + fieldsString;
+            // Work on the data columns shared with create
+            // Both rows are rendered by the same method, so the comparison is between the SQL
+            // literals that would be written. For example, 12 against a stored 12 adds nothing,
+            // while 15 against a stored 12 appends ", VesselNameAppnFK=15".
+            List<KeyValuePair<string, string>> newColumns = RenderVesselNameAppnProcessingExceptionColumns(item);
+            List<KeyValuePair<string, string>> storedColumns = RenderVesselNameAppnProcessingExceptionColumns(origLogMe);
+            for (int i = 0; i < newColumns.Count; i++)
+            {
+                if (newColumns[i].Value != storedColumns[i].Value)
+                    values += ", " + newColumns[i].Key + "=" + newColumns[i].Value;
+            }
             // Work on UpdatedBy
             fieldsString = item.UpdatedBy.ToString().valNull(true);
             var UpdatedBy = origLogMe.UpdatedBy.ToString().valNull(true);
